When an other-in bill passes verification and is submitted in a batch, the result does not say what really happened to it. A submission that is refused still comes back as a success and is logged as submitted. An approved draft whose auto pass does not succeed says nothing. An error after the submission claims that the bill could not be submitted.

The result should fail for a refused submission, with no submission log entry. It should mention a missed auto pass without failing the bill, and state how far the bill got when an error interrupts the work.

Auditing treats verification as the end of the story. Once AuditingVerify yields a "WaitAudit" result it calls MakerPass, which returns void, and then returns `_check_audit` as it was. Everything MakerPass learns about the bill is therefore lost. The person running the batch sees the outcome of the verification, although what matters to them is the outcome of the submission.

Three different situations suffer from this. The first is a refusal: `_result.IsSuccess()` is only consulted as half of the condition for the AuditedPass branch, so a false value simply skips that branch. The Auditing operation log has already been written by then, and Auditing goes on to return the successful verification result. Both the result and the log claim a submission that MakerAudit did not confirm.

The second is the auto pass. For a draft with LIMIT_AUDIT_BILL_AUTO_PASS on, BatchPassBill is called and only a WithOk type leads to a log entry. The comment there admits that any other type is not reported to the caller. The bill is approved but still not passed, and nobody is told to finish the job.

The third is an exception. The catch in Auditing covers MakerPass as well, and it has one fixed sentence saying that the bill's information is wrong and it cannot be submitted. That is reasonable when loading or mapping fails. It is false when MakerAudit has already succeeded and a later log write or BatchPassBill throws, and it invites the user to submit the same bill again.

Take a bill with code "QR-001" that passes verification. If MakerAudit returns a result whose IsSuccess() is false, the present lines write the Auditing log and return `_check_audit` with Issuccess still true. With the new lines no Auditing log is written, and the caller gets Issuccess false with the message "【QR-001】：单据提交审核未成功，请检查后重新提交！".

Now let the same bill be a draft that is approved at once, with the auto pass setting on, and let BatchPassBill throw. Today the answer is "【QR-001】：单据信息存在错误，无法提交审核！", although the bill is both submitted and approved. Under the new lines it is "【QR-001】：单据已审核通过，但自动过账时出错，请核对单据是否已过账！". If BatchPassBill instead returns a type other than WithOk, the result stays successful and its Message gains a sentence asking for the bill to be passed by hand.

The obvious shape would be to let MakerPass return a result. That does not cover the third case, because a return value never arrives when the method throws. I need something that survives the exception, so I use a small ordered enum, SubmitStage, passed by ref. MakerPass moves it forward at the moment each step is known to be done, and the catch in Auditing can read the last value reached.

Changing the signature of the public MakerPass also carries a risk of its own. It may be declared on an interface or called elsewhere, which I would have to check, and a changed return type would break an interface implementation. I keep the two-argument method as it is and let it hand a local stage to a private overload. Its exceptions still propagate as they do now. The one difference its callers notice is that a refused submission no longer leaves an Auditing log entry.

The position of each assignment matters. Submitted is set right after the refusal check and before the Auditing log, so a failing log write is described as a problem after submission. Approved is set before the AuditedPass log for the same reason. AutoPassStarted is set on entering the draft branch, and AutoPassed only once the type is WithOk, again ahead of its log. If MakerAudit itself throws, the stage is still NotSubmitted and the old sentence is used, which is the honest choice since nothing confirmed the submission.

AutoPassStarted carries two meanings depending on how control comes back. After a normal return it means the pass was tried and did not succeed, and Auditing adds its note. In the catch it means the pass was interrupted, so I ask the user to check whether the bill has been passed instead of telling them to do it. I do not need a separate value for each, because the place where it is read already tells them apart.

I thought about which flag to return for the incomplete cases. A refusal has to be a failure. A declined auto pass stays a success, because submission and approval both went through, and that is also what callers receive today. An exception keeps Issuccess false, also as today: the state is uncertain and someone should look at the bill. Only the wording changes there. A caller that ignores Message on successful results would not show the auto pass note, so how the batch page treats that text still has to be checked.

For the refusal I fill modeResult rather than altering `_check_audit`, so the failed result does not carry the "WaitAudit" type left over from verification. For the auto pass note I append to `_check_audit.Message` instead of overwriting it, since verification may have put something there. A null Message is harmless, because concatenating null with a string gives just the string.

Several comments become false and have to move with the code: the one saying the Auditing log is written whatever MakerAudit returns, the one saying the pass result is not reported, and the one calling the catch message fixed. With the refusal returning early, the AuditedPass condition no longer needs to repeat IsSuccess(). The new sentences follow the existing pattern of the bill code in brackets followed by the statement. I word the auto pass as 自动过账, which is probably the term users know, but it should be compared with the rest of the interface.

Tests should pin the outcomes with a stubbed IBillAuditingActionManager. A refusal gives a failed result and no operation log. A plain submission that is not approved at once returns the verification result untouched with one Auditing log. An approved draft with a declined pass is successful with the note, and with WithOk it has no note and all three logs. Finally, an exception before submission keeps the old sentence, while one thrown at each later stage gives the sentence for that stage.

@@ -4,8 +4,10 @@
  * positive), then the inbound stock and the audit status. It returns the first failure it meets.
  * When every check passes, Auditing loads the full bill with an extra argument of 201, maps it
  * with AutoMapper and calls AuditingVerify. A successful "WaitAudit" result leads to MakerPass,
- * which submits the bill as its maker, logs each step with the bill's real DealBID and BID, and
- * may auto-pass a draft.
+ * which submits the bill as its maker, logs each completed step with the bill's real DealBID and
+ * BID, and may auto-pass a draft. MakerPass keeps track of how far the bill got, and Auditing
+ * turns that into the result: a refused submission fails, a missed auto pass is noted in the
+ * message, and an exception is described by the last step that was completed.
  */
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -33,6 +35,24 @@
     public class BasOtherInBillCheckService : CommonCheckAudit, ICheckBasInfoAppProvider, ITransientDependency
     {
         /// <summary>
+        /// How far a bill got once it was handed over for submission. The values are in the order
+        /// in which the steps happen.
+        /// </summary>
+        private enum SubmitStage
+        {
+            /// <summary>MakerAudit has not reported success.</summary>
+            NotSubmitted,
+            /// <summary>MakerAudit reported success.</summary>
+            Submitted,
+            /// <summary>The submission was approved at once (AuditedPass).</summary>
+            Approved,
+            /// <summary>The auto pass of an approved draft has begun but has not succeeded.</summary>
+            AutoPassStarted,
+            /// <summary>The auto pass returned WithOk.</summary>
+            AutoPassed
+        }
+
+        /// <summary>
         /// The checks run in a fixed order, and the first to fail supplies Message from strMessage
         /// and ends the method. A null index row fails with the inherited Error text.
         /// </summary>
@@ -101,13 +121,18 @@
         }
         /// <summary>
         /// 批量提交
+        /// Besides load and verification failures, the result fails when the submission is refused
+        /// or an exception stops the work. An approved draft whose auto pass does not succeed
+        /// stays successful and carries a note in Message.
         /// </summary>
         /// <param name="billNumberID"></param>
         /// <returns></returns>
         public AuditResult Auditing(string BillCode, long billNumberID,IDbContext db)
         {
             // Any exception in the try block, including one from MakerPass, becomes a failed
-            // result whose fixed message contains BillCode.
+            // result whose message contains BillCode and depends on the stage reached. MakerPass
+            // moves the stage forward by reference, so its value survives an exception.
+            SubmitStage stage = SubmitStage.NotSubmitted;
             AuditResult modeResult = new AuditResult();
             try
             {
@@ -145,7 +170,20 @@
                 {
                     if (_check_audit.AuditType == "WaitAudit")
                     {
-                        MakerPass(billNumberID, model);
+                        MakerPass(billNumberID, model, ref stage);
+                        // A refused submission fails the bill even though verification passed.
+                        if (stage == SubmitStage.NotSubmitted)
+                        {
+                            modeResult.Issuccess = false;
+                            modeResult.Message = "【" + BillCode + "】：单据提交审核未成功，请检查后重新提交！";
+                            return modeResult;
+                        }
+                        // The bill is approved here and only the auto pass is missing, so the
+                        // result stays successful. Text left by verification is kept in front.
+                        if (stage == SubmitStage.AutoPassStarted)
+                        {
+                            _check_audit.Message = _check_audit.Message + "【" + BillCode + "】：单据已审核通过，但自动过账未成功，请手动过账！";
+                        }
                     }
                 }
                 return _check_audit;
@@ -153,17 +191,50 @@
             catch (Exception ex)
             {
                 modeResult.Issuccess = false;
-                modeResult.Message = "【" + BillCode + "】：单据信息存在错误，无法提交审核！";
-                return modeResult;
-            }
-        }
-
-        /// <summary>
-        /// The Auditing log is written whatever MakerAudit returns. Unlike the allot bills, these
-        /// logs carry the bill's own DealBID and BID. An AuditedPass log follows only for a
-        /// successful AuditedPass result.
+                modeResult.Message = GetInterruptedMessage(BillCode, stage);
+                return modeResult;
+            }
+        }
+
+        /// <summary>
+        /// The message for a bill whose processing was stopped by an exception. Only a bill that
+        /// was not submitted is reported as one that cannot be submitted.
+        /// </summary>
+        private static string GetInterruptedMessage(string BillCode, SubmitStage stage)
+        {
+            string prefix = "【" + BillCode + "】：";
+            switch (stage)
+            {
+                case SubmitStage.Submitted:
+                    return prefix + "单据已提交审核，但后续处理出错，请核对单据状态，无需重复提交！";
+                case SubmitStage.Approved:
+                    return prefix + "单据已审核通过，但后续处理出错，请核对单据状态，无需重复提交！";
+                case SubmitStage.AutoPassStarted:
+                    return prefix + "单据已审核通过，但自动过账时出错，请核对单据是否已过账！";
+                case SubmitStage.AutoPassed:
+                    return prefix + "单据已审核通过并自动过账，但后续处理出错，请核对单据状态！";
+                default:
+                    return prefix + "单据信息存在错误，无法提交审核！";
+            }
+        }
+
+        /// <summary>
+        /// Submits the bill as its maker for callers that do not need to know how far it got.
+        /// Exceptions reach the caller.
         /// </summary>
         public void MakerPass(long BillNumberId, OtherInBillOutput input)
+        {
+            SubmitStage stage = SubmitStage.NotSubmitted;
+            MakerPass(BillNumberId, input, ref stage);
+        }
+
+        /// <summary>
+        /// The Auditing log is written only when MakerAudit succeeds. Unlike the allot bills, these
+        /// logs carry the bill's own DealBID and BID. An AuditedPass log follows only for an
+        /// AuditedPass result. The stage is moved forward before the log of each step, so that a
+        /// failing log does not hide a step that is already done.
+        /// </summary>
+        private void MakerPass(long BillNumberId, OtherInBillOutput input, ref SubmitStage stage)
         {
             MakerAuditResult _result = FrameWorks.IocInstance.Resolve<IBillAuditingActionManager>().MakerAudit(new AuditingWayOfMakerParams()
             {
@@ -172,15 +243,24 @@
                 Maker = input.Maker
             });
 
+            // A refused submission leaves the stage at NotSubmitted and writes no log.
+            if (!_result.IsSuccess())
+            {
+                return;
+            }
+            stage = SubmitStage.Submitted;
+
             //自动提交
             RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID, input.DID, input.TotalMoney, BillOperationType.Auditing, true);
-            if (_result.IsSuccess() && _result.IfAudit == IfAuditStatus.AuditedPass)
-            {
+            if (_result.IfAudit == IfAuditStatus.AuditedPass)
+            {
+                stage = SubmitStage.Approved;
                 //记录日志
                 RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID, input.DID, input.TotalMoney, BillOperationType.AuditedPass, true);
                 // The auto pass runs only for a draft bill when LIMIT_AUDIT_BILL_AUTO_PASS is on.
                 if (input.Draft && LimitSetting.LIMIT_AUDIT_BILL_AUTO_PASS)
                 {
+                    stage = SubmitStage.AutoPassStarted;
                     BillBatchPassInfoDetail _BillBatchPassInfoDetail = new BillBatchPassInfoDetail();
                     _BillBatchPassInfoDetail.BillNumberID = input.BillNumberID;
                     _BillBatchPassInfoDetail.BillType = input.BillType;
@@ -196,11 +276,13 @@
                     _BillBatchPassInfoDetail.NTotalMoney = input.TotalMoney;
 
                     var _entity_PassBill = PacketPassBill(_BillBatchPassInfoDetail);
-                    // Called with 0 as the second argument. A result other than WithOk just skips
-                    // the AutoPass log and is not reported to the caller.
+                    // Called with 0 as the second argument. A result other than WithOk skips the
+                    // AutoPass log and leaves the stage at AutoPassStarted, which is how Auditing
+                    // learns that the pass did not succeed.
                     var _result_PassBill = BatchPassBill(_entity_PassBill,0);
                     if(_result_PassBill.Result.Type== MsgType.WithOk)
                     {
+                        stage = SubmitStage.AutoPassed;
                         //记录日志
                         RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID, input.DID, input.TotalMoney, BillOperationType.AutoPass, false);
                     }
